The program's own action type can be turned into the order types of three trading libraries, but not into MtApi5's `ENUM_ORDER_TYPE`, which can only be read. cTrader is also one-way: an action yields an order type and a trade side, and nothing leads back. Code for either platform must spell out the missing half itself. Make both translations work in both directions, rejecting values they do not handle. Since several MtApi5 order types already collapse into one action, callers also need a way to tell when that loses detail. Existing results must not change.

The helper's purpose is to let the rest of the program speak `ACTION_TYPE` and leave each trading library's vocabulary at the edge. For the MT4 `Op`, the MtApi `TradeOperation` and the mtapi.mt5 `OrderType` it does that fully: the header comment promises a one-to-one mapping in both directions. The two remaining vocabularies are only half covered, and that is the gap I want to close.

The first half-covered one is MtApi5. `ENUM_ORDER_TYPEToACTION_TYPE` reads an order type into an action, but nothing takes an action to `ENUM_ORDER_TYPE`. Its own summary talks about converting the result back and says this does not restore the original order type, yet there is no member to convert it back with. Anyone who needs to hand an MtApi5 order type to the library has to write that switch themselves.

The second is cTrader. `GetOrderType` gives `MarketRange`, `Limit` or `Stop`, and `GetTradeSide` gives the direction. The program uses both when it sends a cTrader order, so the outward path is real. Coming the other way, an order type and a side have to be put together into one action, and no member does that.

For MtApi5 I add `ACTION_TYPEToENUM_ORDER_TYPE`, shaped like its three siblings: a switch over the six actions and an `ArgumentOutOfRangeException` for anything else. A lookup table shared by all platforms would be shorter in the long run, but it would mean rewriting converters that already work, and a missing key would raise a different exception from the one the header comment describes. Another switch fits what is there.

With `SELL_LIMIT` as input, a caller today can get the sell-limit value of three libraries but has no route to MtApi5. With the new converter the same input gives `ORDER_TYPE_SELL_LIMIT`, and reading that back gives `SELL_LIMIT` again. Starting from an action, the trip out and back is exact for all six values, because each of them goes to the plain type of the same kind and side.

Starting from an MtApi5 type it is not exact, and the new converter makes this matter more than before. `ORDER_TYPE_BUY_STOP_LIMIT` becomes `BUY_STOP`, as the comment beside that case says, and the limit part is dropped. Converting onward now gives `ORDER_TYPE_BUY_STOP`. A caller that reads an order and writes its type back would quietly ask for a different kind of order.

I do not want to solve that by making the reverse converter throw on stop-limit types. The program builds its order objects from that result, both for the action and for looking up a current price, so throwing would make orders that load today fail to load. Adding new `ACTION_TYPE` values would be the thorough answer, but it reaches into every switch over that enum and is a decision of its own. The present results therefore stay as they are.

Instead I add a question callers can ask first: `HasExactACTION_TYPE`. It converts the MtApi5 type to an action and back again and compares the outcome with the input. For `ORDER_TYPE_BUY_STOP_LIMIT` the round trip ends at `ORDER_TYPE_BUY_STOP`, so it answers false. For `ORDER_TYPE_SELL_LIMIT` it ends where it began, so it answers true. A close-by order, which is reported as `BUY`, comes back as `ORDER_TYPE_BUY` and also answers false.

I prefer the round trip to a hand-written list of the lossy types. A list would have to be kept in step with the reverse converter, and it could drift without any sign. Computing the answer from the two converters means it follows whatever they do. The price is that a value the reverse converter rejects also throws here instead of answering false. That seems right to me, since such a value has no action at all, exact or otherwise, and the summary says so.

For cTrader, the new members are `TradeSideToACTION_TYPE` and `ProtoOAOrderTypeToACTION_TYPE`. The first takes a side alone and gives the market action, `BUY` or `SELL`, which is probably what an open position needs once its entry order type no longer matters. The second takes the order type together with the side. Today `Limit` and `Sell` have no shared way back to an action; with the second member they give `SELL_LIMIT`, while `MarketRange` and `Buy` give `BUY`.

The strictness of this direction needs a decision. `GetOrderType` and `GetTradeSide` fall back to a default for unnamed actions, and `GetTradeSide` ends by returning `Buy`. I do not copy that fallback into the new members. Guessing a direction for an order that a server reports would show a sell as a buy, and the header comment already says the converters throw on unhandled input. So an unknown side or order type throws with the offending value attached.

Only the three order types that `GetOrderType` can produce are accepted. cTrader probably has further ones, and mapping them to the nearest action would repeat the loss I have just described for MtApi5, this time with nothing to warn about it. Whoever first reads cTrader orders through this member should check which other types arrive and choose their meaning deliberately. The side is resolved before the order type, so a bad side is reported whichever order type comes with it.

Some comments have to move with the code. The header needs to say that kind and side can be recombined and that the MtApi5 mapping is exact only when it starts from an action. Its remark that every member is built on a switch or a chain of comparisons also stops being true once one member relies on others. The summary of `ENUM_ORDER_TYPEToACTION_TYPE` should name its forward partner and limit the claim about losing the original type to the inputs it really concerns. The signatures and results of existing members stay untouched, and all the new names are distinct, so no existing call can bind to something else.

Tests should pin the round trips more than the individual cases. For each of the six actions, going through MtApi5 and back must return the same action, and so must recombining the results of `GetOrderType` and `GetTradeSide`. `HasExactACTION_TYPE` should be true for the six plain types and false for both stop-limit types and close-by. Finally, an unnamed integer cast to each input enum should raise `ArgumentOutOfRangeException`, including an unknown side paired with a valid order type.

@@ -1,9 +1,12 @@
 /*
  * Translates the program's own ACTION_TYPE enum to and from the order-type enums of several
- * trading libraries, and derives the order kind and trade side from it. Each member is a stateless
- * extension method built on a switch or a chain of comparisons. For the MT4 Op, MtApi
- * TradeOperation and mtapi.mt5 OrderType, the six ACTION_TYPE values map one-to-one in both
- * directions, so converting out and back returns the starting value. The converters throw
+ * trading libraries, derives the order kind and trade side from it, and puts kind and side together
+ * again. Each member is a stateless extension method built on a switch, a chain of comparisons or
+ * the other members. For the MT4 Op, MtApi TradeOperation and mtapi.mt5 OrderType, the six
+ * ACTION_TYPE values map one-to-one in both directions, so converting out and back returns the
+ * starting value. MtApi5 ENUM_ORDER_TYPE has more values than ACTION_TYPE: the trip out and back is
+ * exact when it starts from an ACTION_TYPE, but can lose detail when it starts from an
+ * ENUM_ORDER_TYPE, which HasExactACTION_TYPE reports. The converters throw
  * ArgumentOutOfRangeException on any input they do not handle, while GetOrderType and GetTradeSide
  * fall back to a default instead.
  */
@@ -93,6 +96,31 @@
             }
         }
         /// <summary>
+        /// The same mapping targets the MtApi5 ENUM_ORDER_TYPE enum. Only the six plain order types
+        /// are ever returned, never a stop-limit or close-by type, and
+        /// ENUM_ORDER_TYPEToACTION_TYPE turns each of them back into the starting action.
+        /// </summary>
+        public static MtApi5.ENUM_ORDER_TYPE ACTION_TYPEToENUM_ORDER_TYPE(this ACTION_TYPE ACTION_TYPE)
+        {
+            switch (ACTION_TYPE)
+            {
+                case ACTION_TYPE.SELL:
+                    return MtApi5.ENUM_ORDER_TYPE.ORDER_TYPE_SELL;
+                case ACTION_TYPE.BUY:
+                    return MtApi5.ENUM_ORDER_TYPE.ORDER_TYPE_BUY;
+                case ACTION_TYPE.SELL_LIMIT:
+                    return MtApi5.ENUM_ORDER_TYPE.ORDER_TYPE_SELL_LIMIT;
+                case ACTION_TYPE.BUY_LIMIT:
+                    return MtApi5.ENUM_ORDER_TYPE.ORDER_TYPE_BUY_LIMIT;
+                case ACTION_TYPE.BUY_STOP:
+                    return MtApi5.ENUM_ORDER_TYPE.ORDER_TYPE_BUY_STOP;
+                case ACTION_TYPE.SELL_STOP:
+                    return MtApi5.ENUM_ORDER_TYPE.ORDER_TYPE_SELL_STOP;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ACTION_TYPE), ACTION_TYPE, null);
+            }
+        }
+        /// <summary>
         /// Reverses ACTION_TYPEToTradeOperation, and any TradeOperation outside the six handled
         /// cases throws.
         /// </summary>
@@ -142,9 +170,10 @@
         }
 
         /// <summary>
-        /// Unlike the other reverse mappings, this one accepts more inputs than ACTION_TYPE has
-        /// values, so several inputs share one result and converting that result back does not
-        /// restore the original order type.
+        /// Reverses ACTION_TYPEToENUM_ORDER_TYPE. Unlike the other reverse mappings, this one
+        /// accepts more inputs than ACTION_TYPE has values, so several inputs share one result. For
+        /// the stop-limit and close-by types, converting that result back does not restore the
+        /// original order type, and HasExactACTION_TYPE tells these inputs apart from the others.
         /// </summary>
         public static ACTION_TYPE ENUM_ORDER_TYPEToACTION_TYPE(this MtApi5.ENUM_ORDER_TYPE operation)
         {
@@ -165,6 +194,8 @@
                 
                     // Stop-limit types collapse to the plain stop of the same side, so
                     // ORDER_TYPE_BUY_STOP_LIMIT becomes BUY_STOP and the limit part is dropped.
+                    // ACTION_TYPEToENUM_ORDER_TYPE then gives ORDER_TYPE_BUY_STOP, which is not the
+                    // type the order really has.
                     case MtApi5.ENUM_ORDER_TYPE.ORDER_TYPE_BUY_STOP_LIMIT:
                     return ACTION_TYPE.BUY_STOP;
                     case MtApi5.ENUM_ORDER_TYPE.ORDER_TYPE_SELL_STOP_LIMIT:
@@ -178,6 +209,20 @@
                     throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
             }
         }
+        /// <summary>
+        /// True when ENUM_ORDER_TYPEToACTION_TYPE keeps everything the order type says, so that
+        /// ACTION_TYPEToENUM_ORDER_TYPE restores it. False for the stop-limit types, which lose
+        /// their limit part, and for close-by, which is reported as BUY. A value that has no
+        /// ACTION_TYPE at all throws, as it does in the conversion itself.
+        /// </summary>
+        public static bool HasExactACTION_TYPE(this MtApi5.ENUM_ORDER_TYPE operation)
+        {
+            // Asking the two converters keeps the answer in step with them, where a separate list
+            // of lossy types could drift.
+            ACTION_TYPE action = operation.ENUM_ORDER_TYPEToACTION_TYPE();
+            return action.ACTION_TYPEToENUM_ORDER_TYPE() == operation;
+        }
+
         /// <summary>
         /// Reverses ACTION_TYPEToOrderType.
         /// </summary>
@@ -213,6 +258,8 @@
 
         /// <summary>
         /// Market actions give MarketRange, limit actions give Limit and stop actions give Stop.
+        /// Together with the side from GetTradeSide, ProtoOAOrderTypeToACTION_TYPE turns the result
+        /// back into the action.
         /// </summary>
         public static  ProtoOAOrderType GetOrderType(this ACTION_TYPE ACTION_TYPE)
         {
@@ -259,6 +306,47 @@
             // while IsBuyAction returns false.
             return ProtoOATradeSide.Buy;
         }
+
+        /// <summary>
+        /// Gives the market action of a trade side, for cases where only the direction is known.
+        /// Unlike GetTradeSide there is no default: a side other than Buy or Sell throws, so that an
+        /// unknown direction is never taken for a buy.
+        /// </summary>
+        public static ACTION_TYPE TradeSideToACTION_TYPE(this ProtoOATradeSide tradeSide)
+        {
+            switch (tradeSide)
+            {
+                case ProtoOATradeSide.Buy:
+                    return ACTION_TYPE.BUY;
+                case ProtoOATradeSide.Sell:
+                    return ACTION_TYPE.SELL;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tradeSide), tradeSide, null);
+            }
+        }
+
+        /// <summary>
+        /// Reverses GetOrderType and GetTradeSide taken together, since neither value identifies an
+        /// action alone. Only the three order types GetOrderType can give are handled, and any other
+        /// one throws rather than being mapped to the nearest action.
+        /// </summary>
+        public static ACTION_TYPE ProtoOAOrderTypeToACTION_TYPE(this ProtoOAOrderType orderType, ProtoOATradeSide tradeSide)
+        {
+            // The side is resolved first, so an unknown side throws whatever the order type is.
+            bool isBuy = tradeSide.TradeSideToACTION_TYPE() == ACTION_TYPE.BUY;
+
+            switch (orderType)
+            {
+                case ProtoOAOrderType.MarketRange:
+                    return isBuy ? ACTION_TYPE.BUY : ACTION_TYPE.SELL;
+                case ProtoOAOrderType.Limit:
+                    return isBuy ? ACTION_TYPE.BUY_LIMIT : ACTION_TYPE.SELL_LIMIT;
+                case ProtoOAOrderType.Stop:
+                    return isBuy ? ACTION_TYPE.BUY_STOP : ACTION_TYPE.SELL_STOP;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orderType), orderType, null);
+            }
+        }
         
     }
 }
